When a wait in the test helpers runs out, the failure says only that a condition was false. A test whose receipt never gets an answer cannot tell whether the file was never picked up, was rejected, or was answered under another name, or what the engine reported meanwhile. A malformed answer fails with a bare XML error that does not show the text. The wait also uses its own hard-coded limit instead of the shared `Rok`. Failures should say what was awaited, how long it took, and what `to_fp`, `from_fp` and the collected messages held.

Today `Cekaj` polls the condition up to 100 times with a 100 ms delay, then calls `Assert.True(uslov())` with no message. When the condition never holds, the test output is a plain true/false failure. `Odgovor` drops a receipt and waits for the answer in `from_fp` and for the receipt to leave `to_fp`. It is the wait that needs the most context, yet it gets the same bare assertion. Nothing in the helper records the state of the two folders or the engine's messages at the moment of failure.

That state is exactly what tells the failure modes apart. If the receipt still sits in `to_fp` and `from_fp` is empty, the engine never read it. Maybe it was disabled, not started, or pointed elsewhere. If `from_fp` holds a file under a different name, the answer went to the wrong place. If the receipt is gone and nothing came back, the engine probably swallowed it, and the last messages in `Poruke` usually say why. The class already has everything needed for this: it knows `Ulaz`, `Izlaz`, the 1250 encoding receipts are written in, and the `Poruke` list that `Engine()` fills from `MessageReceived`.

The timing is also slightly off from the rest of the suite. `Rok` is ten seconds and page tests pass it to `WaitForAssertion`. `Cekaj` reaches about the same limit only by multiplying 100 iterations by 100 ms, and it ignores the time the condition itself takes. I want one limit. So the loop will run on a `Stopwatch` until `Rok` has elapsed, sleeping a new shared `Korak` of 100 ms between checks. The total wait then means the same thing in both kinds of test, and changing `Rok` changes both.

The main choice is where the description lives. `Cekaj` is static and page tests call it as `Okruzenje.Cekaj(() => ...)` with a single lambda. It cannot read instance folders itself. An instance overload with the same name would make two-argument calls ambiguous against a static one with optional parameters. So I keep one static `Cekaj` and give it two optional parameters: a short text naming what is awaited, and a `Func<string>` that produces a state report. The report is only produced on failure, so passing waits cost nothing extra and do not read folders that may be mid-write. Existing one-argument calls compile unchanged and behave as before, apart from the failure text and the timing base.

The report itself becomes a public instance method, `Stanje`, so tests can also pass it to their own `Cekaj` calls. It lists `to_fp` and `from_fp` by file name in sorted order. Each file gets its length and the first 200 characters of its content, read as code page 1250, with line endings flattened so one file fits on one line. After that it prints the message count and the last ten messages as level and text. The list is copied under the same lock `Poruka` uses, so a message arriving during the report cannot break the enumeration.

Reading files the engine is still handling is the main edge case. A file can be open for writing or be deleted between `GetFiles` and `ReadAllText`. `FileNotFoundException` derives from `IOException`, so one catch covers both, and the file is then listed as unreadable with the exception text. A folder can also be missing if a test removed it or pointed the settings elsewhere. That case prints "ne postoji" instead of throwing from inside an assertion message. The report must never throw, because an exception there would replace the very failure it is meant to explain.

`Odgovor` passes `$"odgovor na {ime}"` and `Stanje` into `Cekaj`. It also wraps `XElement.Load` so that an `XmlException` is rethrown as an `XmlException` that names the receipt and carries the report. The original stays as the inner exception. The exception type does not change, so a test expecting an XML error still gets one. The difference is that the garbled answer's first characters are now in the message. That needs `System.Xml` for `XmlException`, and `System.Diagnostics` for `Stopwatch`.

The failure text is assembled in a small private helper. It reads "Uslov nije ispunjen", then ": " and the description if one was given, then how many seconds were spent, then the report if a provider was given. I compute whether the condition holds once after the loop and pass null as the message when it does. That way a wait that succeeds on its last check does not trigger the report.

Consider an example. Suppose the engine is configured with `Postavke.Enabled = false` and the test calls `Odgovor("c.xml")`. Today it waits roughly ten seconds and fails with a true/false assertion and nothing else. With the new lines it waits until `Rok` and fails with a message along these lines: "Uslov nije ispunjen: odgovor na c.xml nakon 10.0 s." Under it, `to_fp (1):` lists `c.xml` with its length and the opening of the XML declaration and the first `DATA` line, and `from_fp (0):` is empty. Then come the collected messages with their levels. The reader sees at once that the file was never picked up.

A second example: an engine that writes a truncated answer. Today `XElement.Load` throws an `XmlException` about an unexpected end of file and nothing else. Now the message starts with "Odgovor na r1.xml nije ispravan XML." and the `from_fp` entry shows the truncated text itself.

`SaRacunom` also goes through `Odgovor`, so page tests that need one issued receipt get the same report when that step stalls. Their engine comes from the bunit container and is not subscribed to `Poruke`, so the messages part will show none. The folder part is still meaningful. I am leaving that subscription alone, since it would change what `Poruke` holds for page tests.

Alternatives I considered and rejected: an `Assert.Fail` call would depend on the xUnit version. `Assert.True(bool, string)` is already the shape the file uses, so I keep it. Logging the state to the test output helper would need an `ITestOutputHelper` threaded through every constructor. Raising the timeout would only make failures slower, not clearer.

No check gets weaker. Every wait still ends in the same assertion on the same condition, and `Odgovor` still returns the parsed answer. Only the message and the timing base change. A sensible check of the new behaviour is a test that disables the engine and expects `Odgovor` to fail with a message containing the receipt name and "to_fp (1)". A second could feed a malformed answer and expect the exception text to contain its opening characters.

@@ -1,4 +1,6 @@
+using System.Diagnostics;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Bunit;
 using EsirDriver;
@@ -24,6 +26,7 @@
             + "<DATA BCR=\"1002\" VAT=\"2\" MES=\"0\" DEP=\"1\" DSC=\"Čokolada\" PRC=\"3.00\" AMN=\"1.000\"/>\n</RECEIPT>\n";
 
         public static readonly TimeSpan Rok = TimeSpan.FromSeconds(10);
+        public static readonly TimeSpan Korak = TimeSpan.FromMilliseconds(100);
 
         private readonly WebApplication _esirStub;
         public string Folder { get; } = Directory.CreateTempSubdirectory("fp").FullName;
@@ -94,14 +97,22 @@
             File.WriteAllText(Path.Combine(Ulaz, ime), sadrzaj, Encoding.GetEncoding(1250));
 
         /// <summary>
-        /// Drops the receipt and waits for the engine's answer to it.
+        /// Drops the receipt and waits for the engine's answer to it. If no answer comes, or it is no
+        /// valid XML, the failure carries the state of the folders and the collected messages.
         /// </summary>
         public async Task<XElement> Odgovor(string ime, string sadrzaj = DvijeStavke)
         {
             Racun(ime, sadrzaj);
             string odgovor = Path.Combine(Izlaz, ime);
-            await Cekaj(() => File.Exists(odgovor) && !File.Exists(Path.Combine(Ulaz, ime)));
-            return XElement.Load(odgovor);
+            await Cekaj(() => File.Exists(odgovor) && !File.Exists(Path.Combine(Ulaz, ime)), $"odgovor na {ime}", Stanje);
+            try
+            {
+                return XElement.Load(odgovor);
+            }
+            catch (XmlException e)
+            {
+                throw new XmlException($"Odgovor na {ime} nije ispravan XML.{Environment.NewLine}{Stanje()}", e);
+            }
         }
 
         public PorukaFiskalnogPrintera Poruka(string tekst)
@@ -109,13 +120,34 @@
             lock (Poruke) return Poruke.LastOrDefault(p => p.Poruka.Contains(tekst));
         }
 
-        public static async Task Cekaj(Func<bool> uslov)
-        {
-            for (int i = 0; i < 100 && !uslov(); i++)
-            {
-                await Task.Delay(100);
-            }
-            Assert.True(uslov());
+        /// <summary>
+        /// Waits up to Rok for the condition. On failure the assertion names what was awaited and, if
+        /// stanje is given, what it reports at that moment.
+        /// </summary>
+        public static async Task Cekaj(Func<bool> uslov, string opis = null, Func<string> stanje = null)
+        {
+            var sat = Stopwatch.StartNew();
+            while (!uslov() && sat.Elapsed < Rok)
+            {
+                await Task.Delay(Korak);
+            }
+            bool ispunjen = uslov();
+            Assert.True(ispunjen, ispunjen ? null : Izvjestaj(opis, sat.Elapsed, stanje));
+        }
+
+        private static string Izvjestaj(string opis, TimeSpan trajanje, Func<string> stanje)
+        {
+            var sb = new StringBuilder("Uslov nije ispunjen");
+            if (opis is not null)
+            {
+                sb.Append($": {opis}");
+            }
+            sb.AppendLine($" nakon {trajanje.TotalSeconds:0.0} s.");
+            if (stanje is not null)
+            {
+                sb.Append(stanje());
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -151,6 +183,54 @@
         public static IRenderedComponent<MainLayout> UOkviru<T>(BunitContext ctx) where T : Microsoft.AspNetCore.Components.IComponent =>
             ctx.Render<MainLayout>(p => p.Add(l => l.Body, b => { b.OpenComponent<T>(0); b.CloseComponent(); }));
 
+        /// <summary>
+        /// What to_fp and from_fp hold and the last collected messages, for failure messages.
+        /// </summary>
+        public string Stanje()
+        {
+            var sb = new StringBuilder();
+            Opisi(sb, "to_fp", Ulaz);
+            Opisi(sb, "from_fp", Izlaz);
+            PorukaFiskalnogPrintera[] poruke;
+            lock (Poruke) poruke = Poruke.ToArray();
+            sb.AppendLine($"Poruke ({poruke.Length}):");
+            foreach (var poruka in poruke.TakeLast(10))
+            {
+                sb.AppendLine($"  [{poruka.LogLevel}] {poruka.Poruka}");
+            }
+            return sb.ToString();
+        }
+
+        private static void Opisi(StringBuilder sb, string naziv, string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                sb.AppendLine($"{naziv}: ne postoji");
+                return;
+            }
+            string[] fajlovi = Directory.GetFiles(folder);
+            sb.AppendLine($"{naziv} ({fajlovi.Length}):");
+            foreach (string fajl in fajlovi.OrderBy(f => f))
+            {
+                sb.Append($"  {Path.GetFileName(fajl)}");
+                try
+                {
+                    string sadrzaj = File.ReadAllText(fajl, Encoding.GetEncoding(1250));
+                    sb.AppendLine($" ({sadrzaj.Length} znakova): {Skrati(sadrzaj)}");
+                }
+                catch (IOException e)
+                {
+                    sb.AppendLine($" (nečitljiv: {e.Message})");
+                }
+            }
+        }
+
+        private static string Skrati(string tekst)
+        {
+            string red = tekst.ReplaceLineEndings(" ").Trim();
+            return red.Length <= 200 ? red : red[..200] + "…";
+        }
+
         public async ValueTask DisposeAsync()
         {
             await _esirStub.DisposeAsync();
